The bond schedule window test only double-clicks one date, in the middle of the list, with a single window open. A window that ignores the first or last date, or mixes up two open schedules, would still pass. The test should cover both ends of the schedule. It should also show that each of two open windows answers its own calculator and closes alone, so users get the date they picked.

The test raises m_dgvGridView_CellDoubleClick twice: with row -1, the header, where nothing may be picked, and with row 2, where "calculator 15-Jan-2028" must come back and the window must close. Those two calls leave the edges of the schedule open. The asserts just above already fix the date in row 0 as 15-Jan-2027 and the date in row 5 as 15-Jul-2029, but neither row is ever double-clicked. The delegate also distinguishes "calculator" from "other", yet only one calculator exists in the test, so that comparison has very little to catch.

The header check is what makes row 0 interesting. Suppose the handler skipped the header with a test for a row index greater than 0 instead of at least 0. Row -1 would be ignored and row 2 would be handed back, so the present test would pass. With the new row 0 case, objPicked would stay empty where "calculator 15-Jan-2027" is expected, and the test would fail. I have no evidence that the handler is wrong in this way. The point is that the test cannot currently tell the difference.

I turn the test into a theory that takes the row and the expected date, with rows 0, 2 and 5. Row 2 stays, so the case covered today is not lost. A loop over the rows inside one fact would not work with a single window, because the first pick closes it. A theory gives every row a fresh window and reports the failing row by itself. I take the expected dates as literals and do not read them from the grid, so a wrong value in the grid cannot confirm itself. I leave out rows 1, 3 and 4, because the asserts here do not state their dates and I would only be guessing them.

For the ownership question I open a second calculator with its own schedule window next to the first. Both delegates write to the same objPicked list, with "second calculator" as the label for the new pair. After the pick in the first window, the list must hold exactly one entry, the first window must be hidden and the second must still be visible. If a pick closed every open schedule window, the present test would not notice, whereas the new visibility assert would fail. The same row is then double-clicked in the second window. For row 5 the list must then read "calculator 15-Jul-2029" followed by "second calculator 15-Jul-2029", and the second window must be closed as well.

The header check stays before the pick, because it needs the first window still open and the list still empty. The comment above it speaks of the third date, which is no longer true for every row, so it has to change too. Nothing in the window itself should need to change. Two calculators open together is probably fine, since each one is constructed independently, but that still has to be confirmed by running the test.

@@ -11,18 +11,28 @@
     // its type, and a double-click on a date hands the date back to the calculator (SendEventScheduleDateEvnt) and closes.
     public class BondScheduleDateInfoWindowTests
     {
-        [Fact]
-        public void ListsTheBondsScheduleAndHandsBackTheDateDoubleClicked()
+        [Theory]
+        [InlineData(0, "15-Jan-2027")]
+        [InlineData(2, "15-Jan-2028")]
+        [InlineData(5, "15-Jul-2029")]
+        public void ListsTheBondsScheduleAndHandsBackTheDateDoubleClicked(int f_nRow, string f_strExpected)
         {
             List<string> objPicked = new List<string>();
             using (CFrmBondCalculator objCalculator = new CFrmBondCalculator(""))
             using (CFrmBondScheduleDateInfo objForm = new CFrmBondScheduleDateInfo(objCalculator, BondCalcViewWindowTests.Schedule()))
+            using (CFrmBondCalculator objSecondCalculator = new CFrmBondCalculator(""))
+            using (CFrmBondScheduleDateInfo objSecondForm = new CFrmBondScheduleDateInfo(objSecondCalculator, BondCalcViewWindowTests.Schedule()))
             {
                 objForm.SendEventScheduleDateEvnt += delegate (CFrmBondCalculator f_objCalculator, string f_strDate)
                 {
                     objPicked.Add((f_objCalculator == objCalculator ? "calculator " : "other ") + f_strDate);
                 };
+                objSecondForm.SendEventScheduleDateEvnt += delegate (CFrmBondCalculator f_objCalculator, string f_strDate)
+                {
+                    objPicked.Add((f_objCalculator == objSecondCalculator ? "second calculator " : "other ") + f_strDate);
+                };
                 objForm.Show();
+                objSecondForm.Show();
                 Application.DoEvents();
 
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -32,13 +42,20 @@
                 Assert.Equal("15-Jan-2027", Convert.ToString(dgvGrid["dtScheduleDate", 0].Value));
                 Assert.Equal("15-Jul-2029", Convert.ToString(dgvGrid["dtScheduleDate", 5].Value));
 
-                // A double-click on the header picks nothing; on the third date it hands that date back and closes.
+                // A double-click on the header picks nothing; on a date it hands that date back and closes this window only.
                 FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(1, -1));
                 Assert.Empty(objPicked);
                 Assert.True(objForm.Visible);
-                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(1, 2));
-                Assert.Equal(new[] { "calculator 15-Jan-2028" }, objPicked);
+                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(1, f_nRow));
+                Assert.Equal(new[] { "calculator " + f_strExpected }, objPicked);
                 Assert.False(objForm.Visible);
+                Assert.True(objSecondForm.Visible);
+
+                // The window left open still hands its date to its own calculator.
+                DataGridView dgvSecond = FormFields.Get<DataGridView>(objSecondForm, "m_dgvGridView");
+                FormFields.Call(objSecondForm, "m_dgvGridView_CellDoubleClick", dgvSecond, new DataGridViewCellEventArgs(1, f_nRow));
+                Assert.Equal(new[] { "calculator " + f_strExpected, "second calculator " + f_strExpected }, objPicked);
+                Assert.False(objSecondForm.Visible);
             }
         }
     }
